The copper pour command is harder to follow than it should be. The rule for telling a parameterless call from one with a single object ID is spelled out twice and switched on a third time. The selection pour mixes collecting coppers, asking the user about overlaps, and pouring in one long body, and it has the same pour loop twice, once for static and once for dynamic coppers. Please simplify this so each rule lives in one place. Results, pour order, dialog behaviour and the existing public entry points must stay exactly as they are.

The command accepts two shapes of call: no parameters, meaning pour the selection, and one parameter, meaning act on a single object ID. Execute and ExecuteAtUnitConsideration each carry a switch on anal.Parameters.Count and each repeat the same ParameterConverter.Instance.ConvertArgs call inside the single-parameter case. If the way an ID is read ever changes, both have to change together, and nothing in the code ties them to each other.

IsEntryCatetaker switches on the same count a third time, but it has less to decide. Zero parameters gives Unregistered. The case for one parameter and the fallthrough return both give NoEntryCommand, so the second case distinguishes nothing. It makes a reader stop and compare two identical results before concluding that only zero is special.

The larger problem is PourSelectedCopper. It collects IDs from the selection, deals with a confirmation dialog and runs the pours, all in one body. The dialog sits inside several nested using blocks, so its early return is easy to miss. Then come two foreach loops that differ only in the array they walk and the name of the loop variable. Both open a sub navigator with n_pour.IncStepCreateSubNavigator(1) and both call PourToCopperCommand.Instance.Excecute with window_, the copper and isSolve.

For the parameter rule I want one private method, TryGetPourId, that answers whether the call has exactly one parameter that converts to an int, and hands back that int. The count check comes first and short-circuits, so ConvertArgs is still only reached with a single parameter. The out value has to be assigned before the short-circuit, hence the initial 0. Neither caller looks at it when the answer is false.

Take a single parameter of "42", assuming the converter reads it as a plain integer. Today Execute enters case 1, gets 42 and calls PourCopperById with it, while ExecuteAtUnitConsideration passes 42 to CalcClearance and returns true. With the shared method both reach the same calls with 42. For "abc", assuming the converter rejects it, Execute breaks out of the switch and returns Unregistered, and ExecuteAtUnitConsideration returns false. Afterwards TryGetPourId says false, and each method arrives at that same final return. Two parameters match no case today and fail the count check afterwards, with the same outcomes.

In IsEntryCatetaker a conditional expression on Count == 0 is enough. I do not route it through TryGetPourId, because it never looks at whether the parameter converts: a lone "abc" gives NoEntryCommand now and must keep doing so. Pulling it into the shared parsing would only add a conversion that has no bearing on the result.

Collecting the IDs moves as it stands into CollectSelectedCopperIds. A selected copper contributes its own ID and skips the symbol check; a selected symbol contributes everything in AllDynamicCopperIDs. I keep the method at the level of IDs and do not let it return copper objects. The comment straight after the collection says the selection is cleared before pouring, even when the confirmation is cancelled, and I want the collection finished before that point and nothing else shifted around it. Returning objects would pull their lookup ahead of the clearing. That is probably harmless, but there is no reason to take the chance in a cleanup.

The dialog becomes ConfirmOverlapSolving, which returns whether to go on and gives the checkbox answer through an out parameter. There are really three outcomes here: cancelled, confirmed with the box ticked, and confirmed with it unticked. A plain bool? return could squeeze these in by using null for cancel, but null already means that no question was asked, which is the single-copper case. Giving null two meanings would make the calling line misleading, so a bool result plus an out value is the clearer form.

The call stays where the dialog is today, guarded by isMulti. For one target the && stops before the method runs, so isSolve remains null and no dialog appears. For three targets the dialog comes up with its box ticked. OK with the box left alone gives true, and OK with it cleared gives false. Any answer other than OK makes PourSelectedCopper return Unregistered before the multi-entry section opens. I considered asking earlier, outside the using blocks, which would flatten the code further, but that would change what is already open while the user decides. It is a behaviour question and does not belong here.

For the pours I want one loop over targets ordered by IsStatic descending. True sorts ahead of false, so static coppers come first, and LINQ's ordering is stable, so each group keeps the relative order it has in targets. With targets D1, S1, D2, S2, where S marks a static copper, today's code builds staticPours as S1, S2 and dynamicPours as D1, D2 and pours S1, S2, D1, D2. The ordered sequence yields exactly the same list. With only dynamic coppers both forms simply follow the order of targets, and with no targets neither form pours anything.

There is one subtle point about timing. The two ToArray calls read IsStatic for every target before the first pour starts, so a pour that somehow altered the flag on a later copper could not move it between groups. The ordering operator also reads all of its keys before yielding the first element, so the decision is still fixed up front. Concatenating two Where filters without materialising them would not give this guarantee, because the second filter would be evaluated while pours are already happening. That is why I prefer the ordering. Progress also stays in step, since there is still one IncStepCreateSubNavigator(1) per copper.

I leave the pour loop inside PourSelectedCopper instead of moving it out as well. It depends on n_pour and on the clearance cache scope that encloses it, and once the duplicate loop is gone it is short enough to read in place. Extracting it would mean passing the navigator around for little gain.

The public surface must not move. The PCB command layer fetches this command for the current edit type and calls PourSelectedCopper and PourCopperById directly, passing the library and the current mode, so names, parameters and return types of both stay put. The three new methods are private because nobody outside needs them. The overlap comment above isSolve remains true, and the comments about selected symbols and the ticked checkbox travel with the logic they explain.

A test should pin down the parameter shapes first: none, one convertible, one not convertible, and two, checked against Execute, ExecuteAtUnitConsideration and IsEntryCatetaker. For the selection pour it should use a mixed list such as D1, S1, D2, S2 and assert the order S1, S2, D1, D2, then check that a single target asks nothing and passes null, that cancelling pours nothing, and that both checkbox answers reach every pour. The dialog and the pour command are both reached through shared access points, so such a test probably needs stand-ins for them, and how easily those can be swapped still has to be checked.

@@ -34,51 +34,29 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                return PourSelectedCopper(window, mgr);
-            case 1:
-                // A single parameter that does not convert to an int falls through to
-                // Unregistered.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int data)) return PourCopperById(window, data, mgr);
-                break;
-        }
+        if (anal.Parameters.Count == 0) return PourSelectedCopper(window, mgr);
+        // A single parameter that does not convert to an int falls through to Unregistered.
+        if (TryGetPourId(anal, out int pourId)) return PourCopperById(window, pourId, mgr);
         return OperationResult.Unregistered;
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (anal.Parameters.Count == 0)
         {
-            case 0:
-                window.CommandManager.Commands.CalcClearance.Exucecute();
-                return true;
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int data))
-                {
-                    window.CommandManager.Commands.CalcClearance.Exucecute(data);
-                    return true;
-                }
-                return false;
+            window.CommandManager.Commands.CalcClearance.Exucecute();
+            return true;
+        }
+        if (TryGetPourId(anal, out int pourId))
+        {
+            window.CommandManager.Commands.CalcClearance.Exucecute(pourId);
+            return true;
         }
         return false;
     }
 
     public OperationResult PourSelectedCopper(IPCBDataCore window_, DetailCommandModeManager mgr_)
     {
-        List<int> subId = new List<int>();
-        foreach (var selectingId in window_.TempDataManager.SelectedIDs)
-        {
-            // A directly selected copper is taken as it is; a selected symbol contributes every
-            // dynamic copper it contains.
-            if (window_.TempDataManager.SelectedObjects.CopperIDs.Contains(selectingId))
-            {
-                subId.Add(selectingId);
-                continue;
-            }
-            if (window_.TempDataManager.SelectedObjects.SymbolIDs.Contains(selectingId))
-                subId.AddRange(window_.DataManager.Objects[selectingId].SharedInnerObjects.AllDynamicCopperIDs);
-        }
+        List<int> subId = CollectSelectedCopperIds(window_);
 
         // The selection is cleared before pouring, including when the confirmation below is
         // cancelled.
@@ -100,39 +78,21 @@
                 // isSolve stays null for a single target. Only multiple targets make the user
                 // decide whether overlapping pour areas are resolved.
                 bool? isSolve = null;
-                if (isMulti)
-                {
-                    var dialog = RenranoModule.UIDialog.CreateMessageCheckDialog(Message.MessageDialog_Caption_ConfirmAsk, Message.MessageDialog_Data_AskSolveOverlapPourArea, MessageDialog_CaptionType.Establishment, System.Windows.MessageBoxButton.OKCancel);
-                    // The checkbox starts ticked. Any answer other than OK returns without pouring
-                    // anything.
-                    dialog.IsChecked = true;
-                    if (dialog.ShowMessageDialog() != System.Windows.MessageBoxResult.OK) return OperationResult.Unregistered;
-                    isSolve = dialog.IsChecked;
-                }
+                // Any answer other than OK returns without pouring anything.
+                if (isMulti && !ConfirmOverlapSolving(out isSolve)) return OperationResult.Unregistered;
 
                 // All pours run inside one multi-entry section and one clearance cache scope.
                 using (window_.CreateSection_SheetMultiEntryCommand())
                 {
                     using (ClearanceCache.EnterCacheScope())
                     {
-                        // Static pours are processed before dynamic ones, and both use the same
-                        // isSolve answer.
-                        var staticPours = targets.Where(p => p.IsStatic).ToArray();
-                        var dynamicPours = targets.Where(p => !p.IsStatic).ToArray();
-
-                        foreach (var staticPour in staticPours)
+                        // Static pours are processed before dynamic ones, each group keeping its
+                        // order in targets, and both use the same isSolve answer.
+                        foreach (var target in targets.OrderByDescending(p => p.IsStatic))
                         {
                             using (n_pour.IncStepCreateSubNavigator(1))
                             {
-                                PourToCopperCommand.Instance.Excecute(window_, staticPour, isSolve);
-                            }
-                        }
-
-                        foreach (var dynamicPour in dynamicPours)
-                        {
-                            using (n_pour.IncStepCreateSubNavigator(1))
-                            {
-                                PourToCopperCommand.Instance.Excecute(window_, dynamicPour, isSolve);
+                                PourToCopperCommand.Instance.Excecute(window_, target, isSolve);
                             }
                         }
                     }
@@ -152,6 +112,52 @@
         window_.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Unregistered;
+    }
+
+    /// <summary>
+    /// Reads the object ID of a call with exactly one parameter. Returns false for any other count
+    /// and for a parameter that does not convert to an int.
+    /// </summary>
+    private bool TryGetPourId(CommandAnalyzer anal, out int pourId)
+    {
+        pourId = 0;
+        return anal.Parameters.Count == 1 && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out pourId);
+    }
+
+    /// <summary>
+    /// Gathers the copper IDs of the current selection without changing the selection.
+    /// </summary>
+    private List<int> CollectSelectedCopperIds(IPCBDataCore window_)
+    {
+        List<int> subId = new List<int>();
+        foreach (var selectingId in window_.TempDataManager.SelectedIDs)
+        {
+            // A directly selected copper is taken as it is; a selected symbol contributes every
+            // dynamic copper it contains.
+            if (window_.TempDataManager.SelectedObjects.CopperIDs.Contains(selectingId))
+            {
+                subId.Add(selectingId);
+                continue;
+            }
+            if (window_.TempDataManager.SelectedObjects.SymbolIDs.Contains(selectingId))
+                subId.AddRange(window_.DataManager.Objects[selectingId].SharedInnerObjects.AllDynamicCopperIDs);
+        }
+        return subId;
+    }
+
+    /// <summary>
+    /// Asks whether overlapping pour areas are resolved. Returns false, with isSolve null, for any
+    /// answer other than OK.
+    /// </summary>
+    private bool ConfirmOverlapSolving(out bool? isSolve)
+    {
+        isSolve = null;
+        var dialog = RenranoModule.UIDialog.CreateMessageCheckDialog(Message.MessageDialog_Caption_ConfirmAsk, Message.MessageDialog_Data_AskSolveOverlapPourArea, MessageDialog_CaptionType.Establishment, System.Windows.MessageBoxButton.OKCancel);
+        // The checkbox starts ticked.
+        dialog.IsChecked = true;
+        if (dialog.ShowMessageDialog() != System.Windows.MessageBoxResult.OK) return false;
+        isSolve = dialog.IsChecked;
+        return true;
     }
 
     public OperationResult PourCopperById(IPCBDataCore window_, int pourId, DetailCommandModeManager mgr_)
@@ -174,15 +180,7 @@
     /// </summary>
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                return CommandEntryType.Unregistered;
-            case 1:
-                return CommandEntryType.NoEntryCommand;
-        }
-
-        return CommandEntryType.NoEntryCommand;
+        return anal.Parameters.Count == 0 ? CommandEntryType.Unregistered : CommandEntryType.NoEntryCommand;
     }
     public override string ToString()
     {
